The transmitter-code class only lists the values that go into a packet header. It gives no way to check a value read back from the server. Anyone parsing a received header has to compare raw two-character strings by hand, and must remember every operation code to tell a valid one from garbage. We want the class itself to say whether a code is a known operation code, whether a service code marks a reply, and whether a body type is a file. The header format must stay exactly as it is.

Today the class is a flat set of public static readonly strings. Senders build a header by concatenation: an operation code such as OC_SENDFNAME, then SC_REQUEST, RF_RESPYES, TIME_OUT, RV_NULL, BT_PACKET and the body length. That direction works fine. The other direction has no support. Once a header comes back, the caller holds a handful of short strings and must decide what they mean. The constants alone cannot answer "is this a legal operation code?" All that exists is about two dozen separate fields, and nothing ties them together. Because the values are plain strings, a typo such as "2" for "02" in a hand-written comparison compiles and silently never matches.

I want three small classification helpers next to the constants they classify, so that the knowledge of the protocol codes stays in one place. For the operation codes I need a collection of all of them. I will keep it private and read-only in intent. A public array would let any caller overwrite entries, and these values are protocol constants that must not drift. The lookup itself is Array.IndexOf, which needs System. The file currently has no using directives, so that import comes first.

One detail matters for correctness. Static field initializers in C# run in textual order. The array must therefore sit after OC_CLOSE, the last operation code. If it sat above the fields it references, it would be filled with nulls. OC_LOGIN shares "01" with OC_AUTHCREATE, and OC_CHKAUTHKEY shares "02" with OC_REAUTHCREATE. Listing them as well does no harm, because membership is all that is asked. I include them so the list reads as complete against the declarations above it.

I considered turning the codes into an enum, or adding numeric versions of fields like TIME_OUT. Both would ripple into every place that concatenates these strings into a header. Callers pass TcpInfo.OC_LOGIN and TcpInfo.OC_VERSIONCHECK straight into SendPacket and RecvPacket as strings, and that has to keep compiling unchanged. Static predicate methods add capability without touching any existing field, value or name. The header bytes on the wire stay identical.

For the service code I compare only against SC_RESULT, which is "02". RF_RESPNO also happens to be "02", so the helper says nothing about which header field the caller pulled out. It only says that the value, taken as a service code, marks a reply. The body-type check is the same kind of equality against BT_FILE. Null input needs no special branch. Array.IndexOf returns -1 for null, and string equality with null is simply false, so every helper returns false rather than throwing.

Some examples. IsOperationCode("12") finds OC_SENDFNAME and returns true. IsOperationCode("16") and IsOperationCode("") return false, because no declared code has those values. Today a caller would need its own list to reach either answer. IsResult("02") is true and IsResult("01") is false. IsFileBody("2") is true and IsFileBody("1"), the BT_PACKET value, is false. A test should pin down three things. Every declared OC_ value, "99" included, is accepted. A near miss like "9" or "099" is rejected. Null is rejected for all three helpers. The existing constants should also be asserted unchanged, so the wire format is visibly untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VeldeRel.Network
 {
     /// <summary>
@@ -38,6 +40,17 @@
 
         public static readonly string OC_CLOSE = "99";          // Close(序號:99)
 
+        // 所有已知的傳送端代碼 (必須宣告於上列代碼之後)
+        private static readonly string[] OC_ALL = new string[]
+        {
+            OC_SECURITY, OC_AUTHCREATE, OC_REAUTHCREATE, OC_VERSIONCHECK, OC_SUBMIT,
+            OC_SENDTRACE, OC_SENDHISTORY, OC_MSGLIST, OC_MSGFETCH,
+            OC_CHANGEPASSWORD, OC_AUTOLISTCNT, OC_LOGIN, OC_CHKAUTHKEY,
+            OC_MAKEDIR, OC_SENDFNAME, OC_SENDFILE, OC_IMPORT, OC_IMPANDCHK, OC_DELETEDIR,
+            OC_RECVFNAME, OC_RECVFILE, OC_RECVNAPUM,
+            OC_CLOSE
+        };
+
         public static readonly string SC_REQUEST = "01";        // Packet之功能為Request
         public static readonly string SC_RESULT = "02";         // Packet之功能為Reply
 
@@ -54,5 +67,33 @@
         public static readonly string BT_FILE = "2";   // Body Type(FILE)
 
         #endregion 宣告常數欄位 -- Public Fields
+
+        #region 公用方法 -- Public Methods
+
+        /// <summary>
+        /// 判斷是否為已知的傳送端代碼
+        /// </summary>
+        public static bool IsOperationCode(string code)
+        {
+            return Array.IndexOf(OC_ALL, code) >= 0;
+        }
+
+        /// <summary>
+        /// 判斷Packet之功能是否為Reply
+        /// </summary>
+        public static bool IsResult(string serviceCode)
+        {
+            return serviceCode == SC_RESULT;
+        }
+
+        /// <summary>
+        /// 判斷Body Type是否為FILE
+        /// </summary>
+        public static bool IsFileBody(string bodyType)
+        {
+            return bodyType == BT_FILE;
+        }
+
+        #endregion 公用方法 -- Public Methods
     }
 }
